The trade button works out whether the highlighted card is locked, short of cards or ready to trade, but a click ignores that answer and opens the trade window in all three cases. The answer also dates from the last highlight change, so a button marked available keeps that look after the owned cards drop. A click should open the trade window only if the trade is possible at that moment. Otherwise the button should show the card's present state, including the owned/required counter, and no window should open. Players should not reach a trade they cannot make.

The button has two halves that do not talk to each other. UpdateButtonState looks at _lastChangedCard and picks one of three looks: locked, available, or not enough cards with a counter. OnButtonClicked runs the base handling and then calls _doOnClick?.Invoke(), with no condition other than the null check. Nothing on the click path asks which look was picked, so the answer only affects what the player sees and not what the button does.

The second half of the problem is timing. As the header comment says, each highlight change stores the matching action and recomputes the state. A click recomputes nothing. The number of cards owned is exactly what a trade changes, and the same card probably stays highlighted while the trade window is open, so the state can go out of date in the most ordinary use of this button.

Take a card whose rarity has a trade price of 10, with 10 cards owned, and assume IsReadyToTrade accepts it. On highlight the button becomes available, and a click opens the window. Suppose the trade uses up all 10 and the highlight does not move. Today the button still looks available and the next click opens the window again, although 0 are owned. With a fresh check on the click, IsReadyToTrade should refuse, the button switches to the not-enough look with the text 0/10, and no window opens.

A simpler input shows the first half on its own. With 3 cards owned and a price of 10, the highlight gives the not-enough state and the text 3/10. A click that reaches OnButtonClicked today still invokes the stored action and opens the window. Under the new rule the same click works out the same state, writes 3/10 again and stops. A locked card behaves alike: the locked look is set once more and nothing opens.

The state definitions assigned in the editor may already switch off interaction for the locked and not-enough looks. I still have to check that in the scenes and prefabs. It would hide the 3/10 case, but not the stale one, because there the definition in force is the available one and the button is rightly clickable as far as it knows. So the check belongs in the click handler whatever the definitions say.

I considered remembering the last state in a field and testing it on click. That closes the locked and 3/10 cases but keeps the stale one, since the remembered value is as old as the look. Clearing _doOnClick whenever the state is not available has the same flaw, and it would also blur the meaning of null, which now says that no item has been highlighted yet. Refreshing when the trade window closes would need a notification that I would have to find elsewhere. Evaluating at the moment of the click needs none of this.

To do that cleanly I separate deciding from showing. GetTradeState keeps the existing condition and its order: trading locked overall, card not unlocked or data not complete comes first, and the readiness check runs only after that. It returns a small private enum, TradeState, with Locked, NotEnoughCards and Available. UpdateButtonState calls it, applies the matching ButtonStateDef, fills in the counter as before and returns the state. The highlight handlers can go on calling it and ignore the result. I prefer the enum to comparing ButtonStateDef values, because those are set up in the editor and their identity is a poor thing to base a decision on.

The click handler calls UpdateButtonState rather than GetTradeState alone. If it only refused to open the window, a stale button would look available and do nothing, which is worse for the player than a visible change to the counter. Applying a state again should be harmless, since moving the highlight from one locked card to another already does it. The refresh also works the other way: if enough cards arrive while the same card stays highlighted and the button can still be clicked, the click finds the trade available and opens the window.

One edge needs care. Before the first highlight change _doOnClick is null, and _lastChangedCard is probably not set either, so UpdateButtonState would fail on it as soon as trading is unlocked overall. The handler therefore returns early when _doOnClick is null, straight after the base handling. That keeps today's result for such a click: base behaviour only. The base call stays first in every case, so whatever it does on a click still happens even when the trade is refused.

This does not make the look follow the card data live. Between a trade and the next click or highlight change, the button can still show an old state. The difference is that acting on it now corrects it instead of opening the window. The header comment says a click simply opens the window, so it has to describe the new condition as well.

A test should highlight a ready card, click, and expect the window to open with that item's ID. It should then lower the owned count without changing the highlight, click again, and expect no window, the not-enough state and the new counter text. Further cases are a locked card, a card short from the start, a count that rises to the price between highlight and click, and a click before any highlight, which must neither throw nor open anything. Running the ready case for a character, a hat and an accessory confirms that each still reaches its own trade action.

@@ -1,8 +1,9 @@
 /*
  * A trade button for the highlighted character, hat or accessory. Each highlight change stores the
  * matching trade action and recomputes the state from _lastChangedCard: locked, available, or not
- * enough cards with an owned/required counter. A click runs the base behaviour and then opens
- * TradeWindowDef on the root, passing the highlighted item's ID.
+ * enough cards with an owned/required counter. A click runs the base behaviour, recomputes the
+ * state and, only if the trade is available at that moment, opens TradeWindowDef on the root,
+ * passing the highlighted item's ID.
  */
 using Assets.Scripts.Objects.LeveledCards;
 using Assets.Scripts.Objects.LeveledCards.Characters;
@@ -17,6 +18,16 @@
 {
     public class TradeButtonController : ButtonStateController
     {
+        /// <summary>
+        /// What the trade button can offer for the last changed card.
+        /// </summary>
+        private enum TradeState
+        {
+            Locked,
+            NotEnoughCards,
+            Available
+        }
+
         public ButtonStateDef StateTradingLocked;
         public ButtonStateDef StateNotEnoughCards;
         public ButtonStateDef StateAvailable;
@@ -47,16 +58,37 @@
             UpdateButtonState();
         }
 
-        private void UpdateButtonState()
+        /// <summary>
+        /// Works out the trade state from the card's current data, without touching the button.
+        /// </summary>
+        private TradeState GetTradeState()
         {
             // The locked state takes priority: it applies when trading is locked overall, when the
             // card is not unlocked or when its data is not complete, and the readiness check runs
             // only after that.
             if (!CardUpgradeConstants.IsTradingUnlocked() || !_lastChangedCard.Unlocked || !_lastChangedCard.IData.Complete)
             {
+                return TradeState.Locked;
+            }
+
+            return CardUpgradeConstants.IsReadyToTrade(_lastChangedCard)
+                ? TradeState.Available
+                : TradeState.NotEnoughCards;
+        }
+
+        /// <summary>
+        /// Shows the current trade state of the last changed card on the button.
+        /// </summary>
+        /// <returns>The state that the button now shows.</returns>
+        private TradeState UpdateButtonState()
+        {
+            TradeState state = GetTradeState();
+
+            if (state == TradeState.Locked)
+            {
                 SetState(StateTradingLocked);
             }
-            else if (CardUpgradeConstants.IsReadyToTrade(_lastChangedCard))
+            else if (state == TradeState.Available)
             {
                 SetState(StateAvailable);
             }
@@ -70,6 +102,8 @@
                     NumOfCardsReqText.text = string.Format("{0}/{1}", _lastChangedCard.IData.NumOfCardsOwned, CardUpgradeConstants.GetTradeCardPrice(_lastChangedCard.IDefinition.Rarity));
                 }
             }
+
+            return state;
         }
 
         protected override void ResetToDefaultState()
@@ -83,9 +117,19 @@
         {
             base.OnButtonClicked();
 
-            // The base click handling runs first, then the trade action chosen by the last
-            // highlight change.
-            _doOnClick?.Invoke();
+            // Nothing has been highlighted yet, so there is no card to evaluate.
+            if (_doOnClick == null)
+            {
+                return;
+            }
+
+            // The number of owned cards can change while the same card stays highlighted, so the
+            // state is worked out again here. The trade action chosen by the last highlight change
+            // runs only if the trade is available now.
+            if (UpdateButtonState() == TradeState.Available)
+            {
+                _doOnClick();
+            }
         }
 
         private void TradeCharacter()
